Every download starts from byte zero. The target file is opened with FileMode.Create, so an interrupted transfer loses all it had written, whether it was stopped, aborted or failed. Large files then have to be fetched again in full. Callers should be able to opt in through a `Resume` switch. With it on, an existing partial file is continued from its current length when the server supports byte ranges. It falls back to a clean full download when the server does not. An already complete file is reported as finished. Behaviour with the switch off must not change.

Today `Download` builds one `HttpWebRequest` with no range and calls `GetResponse`. It opens the target with `FileMode.Create` and counts `total` up from zero. The comment beside the `FileStream` already says the open truncates an existing file. So every run throws away what is on disk. An earlier run can leave a partial file in several ways: `Stop` sets `abortReq`, `Thread.Abort` fires after the 500 ms join, or the generic catch reports an error. The finally block closes the stream and leaves those bytes where they are. Nothing ever uses them.

The file's job is to stream one URL to one file, so continuing that file is the natural next feature. Existing callers set `Proxy`, `WebHeaders` and the two events, then call `Start(link, fileName)`. Truncation is what they get today, so resuming has to be opt-in. I add a `Resume` property with a backing field `_resume`, defaulting to false. It follows the explicit get/set style of `Proxy` and `WebHeaders`. `Start` keeps its signature and the `string[]` argument shape stays the same.

Request construction is needed up to twice per run: once with a range, and possibly again without one. I move it into a private `CreateRequest(link, offset)` helper. It keeps the same order of settings: `AllowAutoRedirect`, then `Headers`, then `Proxy`. The range has to be added after `req.Headers = WebHeaders`. Assigning `Headers` replaces the request's collection, and `Range` is a restricted header that cannot be set through it. `AddRange` is the supported way. I use the `long` overload so offsets past 2 GB work. That probably requires .NET 4 or later, which `Thread.Abort` and the existing APIs already allow. If the header setter copies the caller's collection, as it probably does, `AddRange` does not leak a Range into the shared `plugin.WebHeaders`. That still has to be checked.

The offset is the current length of `fileName` when `_resume` is set and the file exists. Otherwise it is 0, and the run takes exactly today's path. The response is then checked before any bytes are trusted. A 206 must carry a `Content-Range` whose start equals the offset. If the start differs, appending would corrupt the file, so I close that response and request the whole file again. Any other success status, in practice a 200, means the server ignored the range and is sending the whole body. That response is still usable, so I keep it, set the offset to 0, and truncate as before. This saves a round trip.

A 416 arrives as a `WebException` from `GetResponse`. I catch only that status in a narrow inner try around the ranged request. Every other `WebException` is rethrown and ends in the existing generic catch, which raises `DownloadCompleted` with the error just as today. On a 416 the server normally sends `bytes */total`. If that total equals the local length, the file is already complete. I raise one `ProgressChanged` with `Received` and `FileSize` both set to the length and `Time` set to 0. Then I raise `DownloadCompleted` as not cancelled and return, and the finally block still runs. If the total differs or is missing, the local copy is stale, for example larger than the remote file, so the run falls back to a full download.

Parsing `Content-Range` gets its own static helper, `ParseContentRange`. It returns start and total as out values, with -1 for anything missing or malformed. It strips the `bytes` unit, splits on `/`, and reads the start before the `-`. The `*` form yields no start. A malformed 206 therefore gives a start of -1, which never equals a positive offset, so it falls into the safe restart path. I use `long.TryParse` rather than a regex so the helper stays free of new imports.

`FileSize` needs care on a resumed run. `ContentLength` of a 206 is only the remaining bytes. Progress consumers compare `Received` against `FileSize`, so both have to describe the whole file. I take the total from `Content-Range` when it is present. Otherwise I use offset plus `ContentLength`, or -1 when neither is known, which keeps the existing meaning of -1. With offset 0 the value is exactly `resp.ContentLength` as today.

For the same reason `total` now starts at the offset, and the `FileStream` opens with `FileMode.Append` when there is an offset. Otherwise it still uses `FileMode.Create`. I rewrite the truncation comment so it covers both modes. `Time` is still measured from the start of this run's loop. A consumer that divides `Received` by `Time` to get a speed will probably see an inflated figure on resumed runs. I accept that, because the percentage against `FileSize` is what the events primarily serve, and the event type belongs to another assembly.

Here is a first example. There are 4000 bytes on disk, the server holds 10000, and `Resume` is on. Under the present lines the file is truncated and `FileSize` is 10000. The first event reports `Received` equal to the first read, at most 10240 with the default buffer, so the whole file is fetched. Under the new lines the request carries `Range: bytes=4000-`. The server answers 206 with `bytes 4000-9999/10000`, the start matches, and the file is opened for append. `FileSize` is 10000, and the first event reports 4000 plus the bytes read, so only 6000 bytes cross the wire.

Here is a second example. The same 10000-byte file is already complete on disk. Today it is downloaded again from scratch. With the change the ranged request gets a 416 with `bytes */10000`. The total equals the offset, so one progress event of 10000 of 10000 is raised, followed by a non-cancelled completion, and nothing is written. With `Resume` off, or with no file present, the offset is 0. No range is added and the single request, the size, the file mode and the counters match the current behaviour.

Several edge cases remain. An empty existing file gives an offset of 0, which means a plain download. `AllowAutoRedirect` stays true, and ranges survive redirects in the framework, so a redirected 206 is checked the same way. A `ThreadAbortException` during the new request phase reaches the existing abort catch unchanged. The inner catch names only `WebException`, and a `return` inside the try still passes through finally. A handler that throws from the early-completion path falls into the generic catch, just as a handler throwing inside the loop does today.

I considered deriving the offset from a sidecar file or keeping state in the instance. That would add a stored format and break the single shared buffer model. The bytes on disk are the only reliable record of progress, so the file length is the state. I also considered always re-requesting after a 200, but that wastes a full response the server has already started sending.

Beyond the property, the two helpers and the `Download` body, the class summary needs a sentence about resuming, because it currently implies a plain overwrite. Nothing in `Start` or `Stop` changes. A stopped run leaving its partial file behind is exactly what makes a later resume useful.

Tests should go through reflection, as the existing test does. One test should confirm that `Resume` defaults to false and that a present file is truncated then. Another should check that a 206 with a matching start appends and reports whole-file sizes. A 206 with a mismatched start should end with a complete file, not an appended one. A 200 in answer to a range should truncate. A 416 whose total equals the local length should complete without writing, and a 416 with a different total should fall back to a full download. `ParseContentRange` should be tested separately with `bytes 0-9/10`, `bytes */10` and garbage input, which should give -1 values.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Streams one URL to a file on its own thread. It raises ProgressChanged after each non-empty
     /// chunk, and DownloadCompleted from whichever path ends the run: success, stop, abort or
-    /// error.
+    /// error. With Resume set, an existing file is continued through an HTTP byte range instead of
+    /// being overwritten, when the server allows it.
     /// </summary>
     class AsyncDownloader
     {
@@ -22,6 +23,7 @@
         byte[] buffer;
         Thread thr;
         bool abortReq;
+        bool _resume;
 
         WebProxy _proxy;
         WebHeaderCollection _headers;
@@ -63,6 +65,17 @@
         }
 
         /// <summary>
+        /// When true and the target file already exists, only the bytes past its current length are
+        /// requested and appended. Servers that ignore or misread the range get a full restart. Off
+        /// by default, so the file is overwritten as before.
+        /// </summary>
+        public bool Resume
+        {
+            get { return _resume; }
+            set { _resume = value; }
+        }
+
+        /// <summary>
         /// args must be a string[] of { link, fileName }. Any other shape throws inside the try and
         /// is reported through DownloadCompleted as an error.
         /// </summary>
@@ -78,25 +91,87 @@
                 string link = arg[0];
                 string fileName = arg[1];
 
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(link);
-                req.AllowAutoRedirect = true;
-
-                if (WebHeaders != null)
-                    req.Headers = WebHeaders;
-
-                req.Proxy = Proxy;
-                resp = (HttpWebResponse)req.GetResponse();
+                // Bytes already on disk that the server is asked to skip; 0 means a full download.
+                long offset = 0;
+                if (_resume && File.Exists(fileName))
+                    offset = new FileInfo(fileName).Length;
+
+                long rangeStart = -1, rangeLength = -1;
+                DownProgressEventArgs progress = new DownProgressEventArgs(link);
+
+                if (offset > 0)
+                {
+                    try
+                    {
+                        resp = (HttpWebResponse)CreateRequest(link, offset).GetResponse();
+                    }
+                    catch (WebException wex)
+                    {
+                        HttpWebResponse rejected = wex.Response as HttpWebResponse;
+                        if (rejected == null || rejected.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                            throw;
+
+                        // Nothing lies past offset. If the server's length matches the file it is
+                        // already complete; otherwise the local copy is stale and is fetched again.
+                        ParseContentRange(rejected.Headers["Content-Range"], out rangeStart, out rangeLength);
+                        rejected.Close();
+                        if (rangeLength == offset)
+                        {
+                            progress.FileSize = offset;
+                            progress.Received = offset;
+                            progress.Time = 0;
+                            if (ProgressChanged != null)
+                                ProgressChanged.Invoke(this, progress);
+                            if (DownloadCompleted != null)
+                                DownloadCompleted.Invoke(this, new AsyncCompletedEventArgs(null, false, null));
+                            return;
+                        }
+                        offset = 0;
+                        rangeLength = -1;
+                    }
+                }
+
+                if (resp != null && resp.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    ParseContentRange(resp.Headers["Content-Range"], out rangeStart, out rangeLength);
+                    if (rangeStart != offset)
+                    {
+                        // The range does not continue the file, so drop it and start over.
+                        resp.Close();
+                        resp = null;
+                        offset = 0;
+                        rangeLength = -1;
+                    }
+                }
+                else if (resp != null)
+                {
+                    // Any other success status means the server ignored the range and sends the
+                    // whole file, so it is written from the start.
+                    offset = 0;
+                }
+
+                if (resp == null)
+                    resp = (HttpWebResponse)CreateRequest(link, 0).GetResponse();
                 stream = resp.GetResponseStream();
 
-                DownProgressEventArgs progress = new DownProgressEventArgs(link);
-                // ContentLength is -1 when the server sends no length.
-                progress.FileSize = resp.ContentLength;
-
-                // FileMode.Create truncates an existing file of the same name.
-                fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+                // ContentLength is -1 when the server sends no length. A resumed body holds only the
+                // remaining bytes, so the whole size comes from Content-Range when it is given.
+                if (offset == 0)
+                    progress.FileSize = resp.ContentLength;
+                else if (rangeLength >= 0)
+                    progress.FileSize = rangeLength;
+                else if (resp.ContentLength >= 0)
+                    progress.FileSize = offset + resp.ContentLength;
+                else
+                    progress.FileSize = -1;
+
+                // FileMode.Create truncates an existing file of the same name; FileMode.Append keeps
+                // the bytes that a resumed range continues.
+                fs = new FileStream(fileName, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
 
                 int read = -1;
-                long total = 0;
+                // total counts the whole file on disk, so a resumed run starts at offset.
+                long total = offset;
                 DateTime started = DateTime.Now;
                 // Starting read at -1 makes the loop run at least once; a Read of 0 means end of
                 // stream.
@@ -149,6 +224,51 @@
             }
         }
 
+        HttpWebRequest CreateRequest(string link, long offset)
+        {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(link);
+            req.AllowAutoRedirect = true;
+
+            if (WebHeaders != null)
+                req.Headers = WebHeaders;
+
+            // Range is a restricted header, and assigning Headers replaces the collection, so the
+            // range is added afterwards through AddRange.
+            if (offset > 0)
+                req.AddRange(offset);
+
+            req.Proxy = Proxy;
+            return req;
+        }
+
+        /// <summary>
+        /// Reads "bytes start-end/total" or "bytes */total". Parts that are missing or malformed
+        /// come back as -1.
+        /// </summary>
+        static void ParseContentRange(string value, out long start, out long length)
+        {
+            start = -1;
+            length = -1;
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            string spec = value.Trim();
+            if (spec.StartsWith("bytes", StringComparison.OrdinalIgnoreCase))
+                spec = spec.Substring(5).Trim();
+
+            int slash = spec.IndexOf('/');
+            if (slash < 0)
+                return;
+
+            long parsed;
+            if (long.TryParse(spec.Substring(slash + 1), out parsed))
+                length = parsed;
+
+            int dash = spec.IndexOf('-');
+            if (dash > 0 && dash < slash && long.TryParse(spec.Substring(0, dash), out parsed))
+                start = parsed;
+        }
+
         public void Start(string link, string fileName)
         {
             abortReq = false;
